Restarting a run leaves the previous run's auto-save file on disk, although starting a run from the start screen removes it. The restarted game is marked as not coming from an auto-save, yet the old file can still be picked up later as if that finished run were unfinished. Restarting, in every game mode, should discard the old auto-save just as a start-screen run does.

There are two ways into a fresh run here, and they disagree about the auto-save. StartScreenLoad sets gameStarted to true and loadedAutoSave to false, then deletes autoSave/autoSave.sav3 under Application.persistentDataPath before starting its coroutine. Restart sets the same two flags to the same values near its top, so it too declares a new run that did not come from a save, but it goes from the score straight into the state reset without touching the file. The cause is simply that the deletion lives inline in StartScreenLoad, where Restart gets no benefit from it.

This matters because the victory screen's "Play again" button calls Restart. Suppose autoSave.sav3 still exists from the run that just ended. Today Restart zeroes the score, sets loadedAutoSave to false, and the file survives. If the player leaves before the new run writes a save of its own, the old file is still the one on disk, and whatever offers to continue a run probably offers the finished one. With the deletion in place, the same press removes the file first, so nothing from the earlier run is left to resume.

I want one private method, DeleteAutoSave, holding the path and the existence check, called from both entry points. Copying the block into Restart would also work, but then the relative path would be spelled twice and the two could drift apart, which is the same kind of mismatch I am fixing. Routing Restart through StartScreenLoad is wrong: that method starts the StartScreen coroutine, which is a different flow from restarting in the current mode. StartScreenLoad itself keeps its order: flags, deletion, coroutine.

In Restart I put the call first, before the score is cleared. The deletion is synchronous, so it is over before any later step of the restart can write a new save. If File.Delete throws, for example because the file is locked, the exception leaves Restart with the shared state untouched rather than half cleared; the price is that such a failure now stops a restart, as it already stops a start-screen run. I keep the File.Exists check because on a first run the autoSave folder may not exist, and File.Delete throws when the directory is missing. With no file present, Restart therefore goes on to the reset as it does now.

The call is unconditional, so it applies to every mode. The path names a single file with no mode in it, and the start screen discards it without asking either, so I see no reason to treat modes differently; whether some mode never writes that file is still worth checking. A test should place a file at that path, call Restart, and assert that it is gone and loadedAutoSave is false. A second should call Restart with the folder absent and expect no exception, and a third should confirm that StartScreenLoad still deletes the file.

@@ -66,15 +66,22 @@
         // Marks this as a new run that did not come from an auto-save.
         GameManager.instance.gameStarted = true;
         GameManager.instance.loadedAutoSave = false;
+        DeleteAutoSave();
+        StartCoroutine(StartScreen());
+    }
+    /// <summary>
+    /// Removes the earlier run's auto-save. Every way of beginning a fresh run calls this before
+    /// the new run starts, so the old run cannot be resumed afterward.
+    /// </summary>
+    private void DeleteAutoSave() {
         // Resolves under the per-user data folder, e.g.
-        // <persistentDataPath>/autoSave/autoSave.sav3; deleting it removes the earlier run's
-        // auto-save before the new run starts.
+        // <persistentDataPath>/autoSave/autoSave.sav3.
         string path = System.IO.Path.Combine(Application.persistentDataPath, "autoSave/autoSave.sav3");
+        // The folder may not exist yet, and File.Delete throws when the directory is missing.
         if(System.IO.File.Exists(path))
         {
             System.IO.File.Delete(path);
         }
-        StartCoroutine(StartScreen());
     }
     IEnumerator StartScreen() {
         // In a demo finishedTutorial is always reset here, so the check below sends demo players
@@ -129,11 +136,14 @@
         Application.Quit();
     }
     /// <summary>
-    /// Resets the shared run state, then restarts by mode. The mode flags are not part of the
-    /// reset, so they decide which mode restarts.
+    /// Deletes the earlier run's auto-save and resets the shared run state, then restarts by
+    /// mode. The mode flags are not part of the reset, so they decide which mode restarts.
     /// </summary>
     public void Restart()
     {
+        // Done first, so a failed delete leaves the shared state untouched instead of half reset,
+        // and a save written by the new run is never the one removed.
+        DeleteAutoSave();
         ScoreManager.instance.score = 0;
         GameManager.instance.gameInteractable = true;
         GameManager.instance.gameStarted = true;
